Switching the station's language leaves some context-menu labels behind. "Отметить как напечатанное" in the job menu keeps the language the form was created in. So does "Отменить задание Windows…", the Windows spool cancel item, which is translated once when the form is built and never again. The other menu items do follow the switch. A user who changes to English sees a mixed-language menu until the station restarts. Every menu item should be relabelled on each language switch. New menu items added later should not be able to miss it the same way.

Localization in this form works in two ways. Controls in the tree are captured once by CaptureLocalizedControls, and LanguageChanged replays their canonical strings through T. Menu items are not Controls, so the capture never reaches them. LanguageChanged therefore reassigns their texts by hand: it sets menuPrint and menuRetry, calls UpdateCleanupMenu, then sets menuReprint and menuDelete. That hand-written list is where the gap is.

Two items are missing from it. menuMarkPrinted is created in the constructor with T("Отметить как напечатанное") and never touched again in LanguageChanged. menuCancelSpool is worse: it is built in a field initializer, and its own doc comment admits it is translated "with whatever language is current when the form is created". Nothing in LanguageChanged relabels it. After a switch, both keep their original-language labels while their neighbours in the menu change.

Take a concrete case. The form starts in Russian and the user switches to English. Today menuPrint becomes T("Отправить на печать") in English, but menuMarkPrinted still reads "Отметить как напечатанное", and menuCancelSpool still reads "Отменить задание Windows…". With the new code, both items are set to T of their source text on the same pass, so all menu labels come out in English. Switching back to Russian restores the Russian labels in the same way.

The smallest fix is to add two more assignments to LanguageChanged. That repeats the existing weakness, though. Each menu label is written twice, once at construction and once in LanguageChanged, and nothing ties the two together. Leaving menuMarkPrinted out of the second list is exactly this bug. I would rather record each menu item's source text once, where the item is created, and have LanguageChanged replay that record. This is the same idea localizedControls already uses for the control tree.

So I introduce a table from ToolStripItem to its canonical source string, and a small instance helper that creates a ToolStripMenuItem labelled T(text) and stores the untranslated text in the table. The five job-menu items and menuCancelSpool are all created through it. A newly created item produces exactly the same label as before, because the helper calls the same T on the same source string. Construction output does not change.

I store the source string rather than recovering it later with StationLanguage.Canonical on the item's current Text. The source is known exactly at creation, and storing it avoids depending on Canonical recognising a label that some other part of the form may have adjusted at runtime. Other handlers might rewrite a menu label, for instance when the menu opens; that is probably so for some items. Resetting to the base label on a language switch is what the present code already does for menuPrint and the others, so that behaviour does not change.

menuCancelSpool has to move from a field initializer into the constructor. A field initializer cannot call an instance helper, and the point is to register the item. It stays readonly and is assigned next to the other menu items, before BuildLayout runs. The labels and checkboxes created earlier in the constructor do not reference it, so BuildLayout still finds it ready to wire into a menu. Its doc comment becomes false and has to say the new thing. The table itself is a field with an initializer, so it exists before the constructor body calls the helper.

In LanguageChanged, the four explicit menu assignments become a loop over the table, and UpdateCleanupMenu stays after the loop. UpdateCleanupMenu probably manages the cleanup menu items on its own. Whatever it sets should still have the last word, so keeping it after the loop preserves the current order. The loop skips items whose IsDisposed is true, the same courtesy the control loop gives. The FormClosed handler already unsubscribes LanguageChanged before disposing jobMenu and cleanupMenu, so that check is only a safety net. The comment about menu items and list columns no longer matches once the menu texts are not reassigned one by one, so it needs rewording.

Nothing else in the method changes. The control loop, the TranslateDisplay calls, the combo item replacement and the view-button texts stay where they are. displayedLanguage is still updated only at the end of the try block. The window title and the list columns are outside this task: the columns are already retranslated, and the title is a separate question about its version suffix.

For callers nothing visible changes apart from the corrected labels. The form is still built with new StationForm(stationUrl), and through Activator with a single URL argument in the test harness. No public member is renamed, and menuCancelSpool keeps its name and type for the other partial files that use it.

A test should build the form through the existing harness, switch StationLanguage to English, and read menuMarkPrinted.Text and menuCancelSpool.Text by reflection. Both should equal StationLanguage.Text of their Russian sources under English, not the Russian strings themselves. Switching back to Russian should restore the originals. The test should also check that menuPrint and menuDelete still translate, so the loop does not lose items that the old explicit lines covered.

@@ -52,10 +52,16 @@
         private readonly StationComboBox cleanupEvent;
         private readonly StationButton cancelSpool;
         /// <summary>
-        /// Field initializers run before the constructor body, so this label is translated with
-        /// whatever language is current when the form is created.
-        /// </summary>
-        private readonly ToolStripMenuItem menuCancelSpool = new ToolStripMenuItem(T("Отменить задание Windows…"));
+        /// Created in the constructor together with the job menu items, so its source text is
+        /// recorded for translation and its label follows every language switch.
+        /// </summary>
+        private readonly ToolStripMenuItem menuCancelSpool;
+        /// <summary>
+        /// Maps every menu item created through LocalizedMenuItem to the canonical source text of
+        /// its label. Menu items are not Controls, so CaptureLocalizedControls never records them;
+        /// LanguageChanged replays this table instead.
+        /// </summary>
+        private readonly Dictionary<ToolStripItem, string> localizedMenuItems = new Dictionary<ToolStripItem, string>();
         private readonly Uri baseUri;
         private readonly string key;
         private readonly CancellationTokenSource lifetime = new CancellationTokenSource();
@@ -326,11 +332,12 @@
 
             // Preview and status footer.
             jobMenu = new ContextMenuStrip();
-            menuPrint = new ToolStripMenuItem(T("Отправить на печать"));
-            menuRetry = new ToolStripMenuItem(T("Повторить подготовку задания"));
-            menuReprint = new ToolStripMenuItem(T("Напечатать ещё одну копию…"));
-            menuMarkPrinted = new ToolStripMenuItem(T("Отметить как напечатанное"));
-            menuDelete = new ToolStripMenuItem(T("Удалить из очереди"));
+            menuPrint = LocalizedMenuItem("Отправить на печать");
+            menuRetry = LocalizedMenuItem("Повторить подготовку задания");
+            menuReprint = LocalizedMenuItem("Напечатать ещё одну копию…");
+            menuMarkPrinted = LocalizedMenuItem("Отметить как напечатанное");
+            menuDelete = LocalizedMenuItem("Удалить из очереди");
+            menuCancelSpool = LocalizedMenuItem("Отменить задание Windows…");
             preview = new PictureBox();
             message = new Label();
             brandSymbol = StationBrand.LoadSymbol();
@@ -456,6 +463,17 @@
         /// to the current language.
         /// </summary>
         private static string T(string text) { return StationLanguage.Text(text); }
+
+        /// <summary>
+        /// Creates a menu item labelled in the current language and records its canonical source
+        /// text, so LanguageChanged relabels it on every later language switch.
+        /// </summary>
+        private ToolStripMenuItem LocalizedMenuItem(string text)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(T(text));
+            localizedMenuItems[item] = text;
+            return item;
+        }
 
         /// <summary>
         /// Walks the tree depth-first, recording every control and its descendants. The indexer
@@ -523,11 +541,15 @@
                 sortOrder.Items[0] = T("Сначала новые"); sortOrder.Items[1] = T("Сначала старые"); sortOrder.Items[2] = T("По статусу");
                 sortOrder.SelectedIndex = order;
                 jobs.Columns[0].Text = T("Фотография"); jobs.Columns[1].Text = T("Статус");
-                // Menu items and list columns are not Controls, so the tree capture never records
-                // them; their texts are reassigned here directly.
-                menuPrint.Text = T("Отправить на печать"); menuRetry.Text = T("Повторить подготовку задания");
+                // Menu items, like the list columns above, are not Controls, so the tree capture
+                // never records them. Every item created through LocalizedMenuItem is relabelled
+                // from its recorded source text; UpdateCleanupMenu still runs last.
+                foreach (KeyValuePair<ToolStripItem, string> item in localizedMenuItems)
+                {
+                    if (item.Key.IsDisposed) continue;
+                    item.Key.Text = T(item.Value);
+                }
                 UpdateCleanupMenu();
-                menuReprint.Text = T("Напечатать ещё одну копию…"); menuDelete.Text = T("Удалить из очереди");
                 // One name per view button, in the same index order as viewButtons.
                 string[] sizes = new string[] { T("Мелкие миниатюры"), T("Средние миниатюры"), T("Крупные миниатюры") };
                 for (int i = 0; i < viewButtons.Length; i++)
